The app's background flag is only as good as the last lifecycle callback. When one screen opens another, the old screen stops after the new one starts, so the app is reported as backgrounded while the user is looking at it. Rotating a screen briefly flips it too. Before any screen has been shown, for example when an alarm wakes the process, it claims to be in the foreground. The flag should reflect whether any of the app's screens is visible. Other code should also be told when the app moves between foreground and background, instead of having to poll.

Today the application object keeps a single volatile bool, `_isBackgrounded`. `OnActivityStarted` sets it to false and `OnActivityStopped` sets it to true. The doc comment on the field admits that it "holds whichever of start or stop happened last". The comment on `OnActivityStopped` says the same thing more pointedly: a stop after a start sets the flag even when another activity has just started. So the weakness is documented rather than hidden, but it is still a weakness. `IsBackgrounded` is the only thing other code can read, and it answers the wrong question in ordinary navigation.

Android's callback order shows why. When activity A launches activity B, A is paused, B is created, started and resumed, and only then is A stopped. Under the present lines, B's start sets the flag to false, and A's stop a moment later sets it to true. The user is now looking at B, and `IsBackgrounded` returns true. For an alarm app, whatever reads this flag probably uses it to decide whether to show something in-app or post a notification, so a wrong true is not harmless.

Rotation is a second case. The rotating activity is stopped, destroyed, recreated and started again. That flips the flag to true and back to false for a short window in which a reader sees the app as backgrounded.

The third case is the initial value. The field has no initializer, so it starts false. If the process is started for a receiver or a scheduled alarm and no activity ever starts, `IsBackgrounded` reports foreground for the whole life of that process.

The usual cure is to count started activities rather than remember the last event. I add a private `_startedActivityCount`, incremented in `OnActivityStarted` and decremented in `OnActivityStopped`. The app is backgrounded only when the count drops to zero. Android calls lifecycle callbacks on the main thread, so the counter needs no interlocking. The bool stays volatile because readers may sit on other threads; the existing comment already says so, and I keep that reasoning in the updated comment.

For rotation I check `activity.IsChangingConfigurations` in the stop callback. If the last started activity is stopping only because it is being recreated, the count still goes to zero, but I do not mark the app backgrounded. The recreated activity's start brings the count back to one, and the state never changes.

I still decrement the count in that case, because the matching start will increment it again. Skipping the decrement would leave the count one too high forever. I also guard the decrement with `_startedActivityCount > 0`. Callbacks registered in `OnCreate` should see every start before its stop, but a negative count would make the app look foregrounded permanently after one stray stop, and the guard costs nothing.

The feature side is a public `BackgroundedChanged` event, typed `EventHandler<bool>`, whose argument is the new value of `IsBackgrounded`. I route both callbacks through a small private `SetBackgrounded` helper. It returns early when the value is unchanged, so subscribers hear only real transitions and not every start and stop. Because the helper is called only from lifecycle callbacks, the event is raised on the main thread, and the doc comment says so. Subscribers can then touch UI without marshalling.

I considered raising the event from the property or exposing a setter, but the lifecycle callbacks are the only writers and should stay that way. A plain `EventHandler<bool>` avoids inventing an args class for a single value. In `OnTerminate`, next to the existing unregister call, I clear the event's subscribers so the application object does not hold on to them. `OnTerminate` rarely runs on devices, but it mirrors the existing cleanup.

Changing the initial value to true is the one change a reader of `IsBackgrounded` could notice without any navigation. It is deliberate and is part of the request. A process with no started activity is in the background. It also means the first activity start produces a real transition, so subscribers get a foreground event when the UI first appears. The current-activity bookkeeping in the created, resumed and started callbacks is untouched. The comment above `OnActivityCreated` about those three callbacks stays true.

Worked examples. A launches B. Present lines: B starts, so the flag is false; A stops, so the flag is true, which is wrong. New lines: A's start makes the count 1 and the state false, with one event carrying false. B's start makes the count 2 with no change. A's stop makes the count 1, so the state stays false and no event fires. Then the user presses Home. B stops, the count is 0, `IsChangingConfigurations` is false, the state becomes true, and one event carrying true fires. For rotation of a single activity, the present lines flip true then false. The new lines take the count to 0 and then 1, raise no event, and `IsBackgrounded` stays false throughout.

The file header and the two doc comments describe the old last-event behaviour, so I rewrite them to describe the count, the configuration-change exception and the event. A test should pin down several things. Launching a second activity leaves `IsBackgrounded` false. Stopping the last activity sets it true and raises exactly one event. A stop with `IsChangingConfigurations` true raises nothing. Before any activity starts, the property reads true.

@@ -2,8 +2,9 @@
  * Keeps app-wide Android state for the process: on startup it registers itself for activity
  * lifecycle callbacks, sets up cookie syncing on KitKat and older, and creates notification
  * channels on Android O and newer. Each created, resumed or started activity is recorded as the
- * shared current activity, and start and stop events set a background flag that other code reads
- * through IsBackgrounded.
+ * shared current activity. A count of started activities decides whether the app is in the
+ * background; other code reads it through IsBackgrounded and can subscribe to BackgroundedChanged
+ * to hear when the app moves between foreground and background.
  */
 using System;
 
@@ -23,11 +24,23 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// Volatile because lifecycle callbacks write it and readers may be on other threads; it
-        /// holds whichever of start or stop happened last.
+        /// Volatile because lifecycle callbacks write it and readers may be on other threads. It is
+        /// true until the first activity starts and again once no activity of the app is started.
         /// </summary>
-        private volatile bool _isBackgrounded;
+        private volatile bool _isBackgrounded = true;
         public bool IsBackgrounded => _isBackgrounded;
+
+        /// <summary>
+        /// Number of activities between start and stop. Only the lifecycle callbacks touch it, and
+        /// Android calls those on the main thread, so it needs no locking.
+        /// </summary>
+        private int _startedActivityCount;
+
+        /// <summary>
+        /// Raised on the main thread when the app moves between foreground and background; the
+        /// argument is the new value of IsBackgrounded.
+        /// </summary>
+        public event EventHandler<bool> BackgroundedChanged;
 
         /// <summary>
         /// Xamarin.Android needs this handle constructor to wrap the Java-side Application object.
@@ -57,6 +70,7 @@
             base.OnTerminate();
 
             UnregisterActivityLifecycleCallbacks(this);
+            BackgroundedChanged = null;
         }
 
         #region Application.IActivityLifecycleCallbacks
@@ -83,16 +97,34 @@
         public void OnActivityStarted(Activity activity)
         {
             global::Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-            _isBackgrounded = false;
+            _startedActivityCount++;
+            SetBackgrounded(false);
         }
 
         /// <summary>
-        /// A stop after a start sets the flag, even when another activity of the app has just
-        /// started.
+        /// The app only counts as backgrounded when the last started activity stops. A stop caused
+        /// by a configuration change such as rotation is skipped, because the recreated activity
+        /// starts again right after it.
         /// </summary>
         public void OnActivityStopped(Activity activity)
-        { _isBackgrounded = true; }
+        {
+            if (_startedActivityCount > 0)
+                _startedActivityCount--;
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+                SetBackgrounded(true);
+        }
         #endregion
+
+        /// <summary>
+        /// Stores the new state and raises BackgroundedChanged only when the state really changes.
+        /// </summary>
+        private void SetBackgrounded(bool isBackgrounded)
+        {
+            if (_isBackgrounded == isBackgrounded)
+                return;
+            _isBackgrounded = isBackgrounded;
+            BackgroundedChanged?.Invoke(this, isBackgrounded);
+        }
 
         /// <summary>
         /// Notification channels exist only from API 26; OnCreate calls this only on O or newer.
